The daily rollover is fixed at 06:00 UTC. The six-hour shift is hard-coded in the date calculation, so any feature that needs a daily period ending at a different hour has to copy the arithmetic. The usual case is an event or seed that should reset at midnight UTC or at some other time. Callers need a way to ask for the same date code, remaining time and reset time for a chosen UTC hour. Existing callers must keep today's 06:00 behaviour unchanged. An hour outside a normal day should be refused clearly rather than giving odd results.

CalculateGenericDateInfo moves the current UTC time back by a literal six hours with DateTime.UtcNow.AddHours( -6 ). All of its outputs come from that shifted moment. The date code is the whole number of days between the shifted time and 1970-01-01. The remaining time runs from the shifted time to the next shifted midnight. The reset DateTime is the shifted time plus that remaining time. The doc comment says "six hours" and "06:00 UTC", and the inline comment says "6 hours" and "6am". The only thing that ties the period to 06:00 is that one constant. The arithmetic after it works for any shift from zero up to a day.

The gap is that the hour cannot be chosen. GameState and the F2P platform code both call this method with four out parameters and rely on the 06:00 rollover. A new daily feature that wants to roll over at 00:00 or 03:00 UTC would have to duplicate the shift, the day count and the remaining-time calculation. Those copies could drift apart. The method's job is "work out the current daily period". The reset hour is the natural parameter of that job.

I plan to make the reset hour a leading int parameter, resetHourUtc, on a second CalculateGenericDateInfo. The body becomes AddHours( -resetHourUtc ), and everything after it stays as it is. The existing four-out signature stays, with its current doc comment. It only forwards DEFAULT_RESET_HOUR_UTC, a new public constant set to 6. Both current call sites then compile unchanged and get exactly what they get today. The constant also gives other code a name for the default hour instead of another bare 6.

Another option is an optional parameter on the existing method. An optional parameter cannot come after out parameters in a readable way, and putting it first would break both calls. A static field that callers could set is worse. It would silently change GameState's date code for everyone. The seeds in WorldSpawnManager and Powerup_RandomSpawner probably come through GetDateSeed, which is likely built from that date code. A per-call argument keeps the choice local.

The edge cases are the bounds. An hour of 24 would shift by a whole day. The rollover would still happen at midnight, but the date code would be one lower than for hour 0. That means two values for the same schedule, which is confusing. A negative hour would move the time forward instead of back. So I accept 0 through 23 inclusive and throw ArgumentOutOfRangeException naming resetHourUtc for anything else. The throw comes before any out parameter is assigned, which C# allows. Hour 0 means no shift at all, so the date code is the plain UTC day number.

One subtlety stays as it is. globalDateTime and resetDateTime are expressed in the shifted frame, not in real UTC. resetDateTime is the next shifted midnight, not the next real reset instant. GameState already stores them that way, so I keep that and say so in the new doc comment. That way a new caller does not expect real wall-clock UTC. The inline comment that says "6 hours" and "6am" becomes false in the general method, so I reword it in terms of the reset hour.

A worked example: take 2024-03-10 04:30 UTC. Under the present lines the shifted time is 2024-03-09 22:30. The date code is 19791, the day number of 9 March 2024. The remaining time is 1:30. Through the old signature that is still the result, because it forwards 6. With resetHourUtc set to 3, the shifted time is 2024-03-10 01:30, the date code is 19792 and the remaining time is 22:30. The new period started at 03:00 UTC as asked. With resetHourUtc set to 0, nothing is shifted, the date code is 19792 and 19:30 remain.

A test should pin the arithmetic against a fixed clock, but DateTime.UtcNow is read inside the method. For now the useful checks are these. The default overload and the explicit call with DEFAULT_RESET_HOUR_UTC give the same date code. The remaining time is always greater than zero and at most one day. Hours -1 and 24 throw. Hours 0 and 23 do not throw. Nothing else in the class needs to change.

@@ -6,16 +6,34 @@
 
 public class GameUtilities : MonoBehaviour {
 
+	/// <summary>
+	/// Hour of the day, in UTC, at which the daily period rolls over unless a caller asks for another.
+	/// </summary>
+	public const int DEFAULT_RESET_HOUR_UTC = 6;
+
 
 	/// <summary>
 	/// Shifts UTC back six hours so the day rolls over at 06:00 UTC. For example, 05:00 UTC on a
 	/// given day still counts as the previous day.
 	/// </summary>
 	public static void CalculateGenericDateInfo(out int dateCode, out TimeSpan timeRemaining, out DateTime globalDateTime, out DateTime resetDateTime) {
+		CalculateGenericDateInfo( DEFAULT_RESET_HOUR_UTC, out dateCode, out timeRemaining, out globalDateTime, out resetDateTime );
+	}
 
-		// figure out new date as of 6 hours ago so that the date doesn't change till 6am
+	/// <summary>
+	/// Shifts UTC back by resetHourUtc hours (0-23) so the day rolls over at that hour UTC. For
+	/// example, with resetHourUtc of 3, 02:00 UTC on a given day still counts as the previous day
+	/// while 03:00 UTC starts a new one. globalDateTime and resetDateTime are in the shifted time.
+	/// </summary>
+	public static void CalculateGenericDateInfo(int resetHourUtc, out int dateCode, out TimeSpan timeRemaining, out DateTime globalDateTime, out DateTime resetDateTime) {
 
-		globalDateTime = DateTime.UtcNow.AddHours( -6 );
+		if ( resetHourUtc < 0 || resetHourUtc > 23 ) {
+			throw new ArgumentOutOfRangeException( "resetHourUtc", "Reset hour must be between 0 and 23." );
+		}
+
+		// figure out new date as of resetHourUtc hours ago so that the date doesn't change till the reset hour
+
+		globalDateTime = DateTime.UtcNow.AddHours( -resetHourUtc );
 
 		// dateCode is the number of whole days since 1970-01-01 of the shifted time, so it changes
 		// once per period.
